When a player wins, `CheckWinner` returns true but also wipes the grid before returning. The caller therefore learns that someone won but not which three cells did it, so the interface cannot highlight the winning row, column or diagonal. By the time control comes back the board is already empty.

After a winning check, the board should expose which cells made up the completed line, in line order, using the same x/y coordinates that `AddInBoard` takes. When the last check found no win, it should expose nothing. The return value, the clearing of the grid and the existing callers must keep working as they do today.

`CheckWinner` scans the grid once. For each row index i it walks j across the row. It counts matching pieces into `hitHorizontal` for row i and into `hitVertical` for column i, using the swapped indices `BoardSize[j, i]`. Across rows it keeps `hit` for the main diagonal and `hit2` for the anti-diagonal. Each of the four counters has its own early exit: when it reaches 3 the method calls `ClearBoard()` and returns true. Nothing about which counter fired survives that return. The grid is nulled out, and the only output is a bool.

The gap comes from that ordering. The method that knows the winning line is also the method that destroys the evidence. The game manager calls `gameBoard.CheckWinner(active)` and, on true, can at most read `BoardSize`, which is all null by then. A test already asserts exactly that: after a win every cell of `BoardSize` is null. So the caller has no way to rebuild the line afterwards, and the information can only come from inside `CheckWinner`, at the moment a counter reaches 3.

One option the code suggests is to stop clearing inside `CheckWinner` and leave that to the caller. That would change behaviour the existing test relies on, and GameManager probably depends on the automatic reset too, so I rule it out. Another option is to change the return type to something richer, but `if (gameBoard.CheckWinner(active))` and `Assert.Equal(won, board.CheckWinner(me))` both need a bool. What remains is a read-only property on `Board` that `CheckWinner` fills in just before it clears. I call it `WinningLine` and make it an array of `(int x, int y)` value tuples. The tuple comes from the standard library, so the winning path does not rely on any extra engine type beyond the `Debug` calls the file already makes. The setter is private so that only the board decides what the line is.

Four return sites now repeat `ClearBoard(); return true;`. Each one also has to build three coordinates, so I fold them into one private helper. It takes a start cell and a step, builds the cells along that line, stores the result in `WinningLine`, clears the board and returns true. The four sites then differ only in their start and step. A row i starts at (i, 0) and steps (0, 1). A column i starts at (0, i) and steps (1, 0). The main diagonal starts at (0, 0) and steps (1, 1). The anti-diagonal starts at (0, 2) and steps (1, -1). The helper takes its length from `BoardSize.GetLength(0)`, but the anti-diagonal start of (0, 2) hard-codes the 3x3 size, just as the `i + j == 2` test already does. I note that in the comments rather than pretend the method is size-generic.

The line must not be stale. The natural moment to reset it is the start of `CheckWinner`, where I set `WinningLine` to null. A check that finds no win then reports no line, and a check that finds one reports only that one. I deliberately do not reset it in `ClearBoard`. The helper calls `ClearBoard` right after storing the line, so a reset there would erase the value immediately. As a result, an explicit `ClearBoard()` from outside, such as the one GameManager makes when it sets up a game, leaves the last reported line in place until the next check. I say so in the property's summary so nobody is surprised.

Here is a worked example with the same piece at (0,2), (1,1) and (2,0). At i = 0, j = 2 gives `hit2` = 1. At i = 1, j = 1 raises `hit` to 1 and `hit2` to 2. At i = 2, j = 0 raises `hit2` to 3. Today the method clears and returns true with nothing else to show. With the new lines it returns true, the grid is still cleared, and `WinningLine` holds (0,2), (1,1), (2,0) in that order.

A column example uses pieces at (0,1), (1,1) and (2,1). During i = 1 the vertical check reads `BoardSize[0,1]`, `BoardSize[1,1]` and `BoardSize[2,1]`, so `hitVertical` reaches 3 at j = 2. The line reported is (0,1), (1,1), (2,1), which matches the cells the player clicked in the order x then y.

There is an edge case when one move completes two lines at once, for example a row and a diagonal through the same corner. The scan stops at the first counter to reach 3, so only that line is reported. Inside the j loop the row test runs before the diagonal tests, and those run before the column test. That first-found choice is the one the method already makes for its return value. Reporting both lines would mean scanning past the first win, which changes the method's control flow for a cosmetic benefit, so I leave it.

No caller has to change. `AddInBoard`, `ClearBoard` and `BoardSize` keep their signatures and behaviour. `CheckWinner` still returns the same bool in the same cases and still clears the grid on a win. The new property is purely additive. The header comment of the class says the grid is cleared on a win. That is still true, but it should now also mention that the winning cells stay readable afterwards, so I extend it. I also add a line to the comment inside `CheckWinner` saying when the line is reset.

A test should pin down several things. It should place three pieces in a row, in a column, on each diagonal, and assert both that `CheckWinner` is true and that `WinningLine` equals the expected three coordinates in order. It should check that `BoardSize` is still all null after a win, as today. It should check that a non-winning check, including one right after a win, leaves `WinningLine` null.

@@ -1,8 +1,9 @@
 /*
  * Keeps a 3x3 grid of piece references for one tic-tac-toe round. AddInBoard puts a player's
  * selected piece into an empty cell. CheckWinner then looks for three of that same piece in any
- * row, column or diagonal, and clears the grid when it finds one. Pieces are compared by
- * reference, so the grid does not record which player placed them.
+ * row, column or diagonal, and clears the grid when it finds one. The cells of that line stay
+ * readable through WinningLine afterwards, so the caller can still show them once the grid is
+ * empty. Pieces are compared by reference, so the grid does not record which player placed them.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     /// Null means empty; the anti-diagonal test in CheckWinner assumes this 3x3 size.
     /// </summary>
     public PieceSO[,] BoardSize { get; set; } = new PieceSO[3, 3];
+    /// <summary>
+    /// Cells (x, y, as passed to AddInBoard) of the line found by the last CheckWinner call, in line
+    /// order. Null when that call found no win. ClearBoard does not reset it; the next
+    /// CheckWinner call does.
+    /// </summary>
+    public (int x, int y)[] WinningLine { get; private set; }
 
     public bool AddInBoard(PlayerSO piece, int x, int y)
     {
@@ -44,6 +51,8 @@
     {
         // hit counts the main diagonal (i == j) and hit2 the anti-diagonal (i + j == 2). Both keep
         // counting across all rows, so marks at (0,2), (1,1) and (2,0) bring hit2 to 3.
+        // WinningLine is reset here and filled in only when a line is found.
+        WinningLine = null;
         int hit = 0;//verifica a diagonal
         int hit2 = 0;
         for (int i = 0; i <BoardSize.GetLength(0); i ++)
@@ -59,8 +68,7 @@
                     hitHorizontal++;
                     if(hitHorizontal == 3)
                     {
-                        ClearBoard();
-                        return true;
+                        return DeclareWinner(i, 0, 0, 1);
                     }
 
                     if (i == j)
@@ -68,8 +76,7 @@
                         hit++;
                         if (hit == 3)
                         {
-                            ClearBoard();
-                            return true;
+                            return DeclareWinner(0, 0, 1, 1);
                         }
 
                     }
@@ -78,8 +85,8 @@
                         hit2++;
                         if (hit2 == 3)
                         {
-                            ClearBoard();
-                            return true;
+                            // Starts at (0,2); like the i + j == 2 test, assumes the 3x3 size.
+                            return DeclareWinner(0, 2, 1, -1);
                         }
 
                     }
@@ -90,14 +97,27 @@
                     hitVertical++;
                     if (hitVertical == 3)
                     {
-                        ClearBoard();
-                        return true;
+                        return DeclareWinner(0, i, 1, 0);
                     }
                 }
             }
             
         }
         return false;
+    }
+    // Records the winning cells, starting at (startX, startY) and moving by (stepX, stepY), then
+    // clears the grid as every win does.
+    private bool DeclareWinner(int startX, int startY, int stepX, int stepY)
+    {
+        int length = BoardSize.GetLength(0);
+        (int x, int y)[] line = new (int x, int y)[length];
+        for (int k = 0; k < length; k++)
+        {
+            line[k] = (startX + k * stepX, startY + k * stepY);
+        }
+        WinningLine = line;
+        ClearBoard();
+        return true;
     }
     public void ClearBoard()
     {
